A zoom name that writes its focal range in the aperture/focal token, such as 24-70/2.8 or 3.5-4.5/24-85, is read today as having no aperture or focal length. Its labels omit both, and two different zooms with the same series flags and compatible mounts count as the same lens. We want such ranges read and labelled. Keys should not match when their zoom ranges or zoom apertures differ, or when one is a zoom and the other has a fixed focal length. Existing callers must keep getting the same single aperture and focal length values as now, including none for zooms.

The key reads its numbers from tokens that contain exactly one slash. Each side has its commas turned into points and is then handed to float.TryParse. Both sides have to be plain numbers, or the token is silently passed over. That suits a fixed focal length, but a zoom carries a hyphenated range on at least one side, and "24-70" is not a float. So the whole token is lost, including the half that would have parsed.

The loss matters most in Matches. It compares the mount when both keys have one, then the eight series flags, and nothing else. Its comment says outright that aperture and focal length are never compared. Two zooms from the same series with the same coating flag therefore compare as equal whatever their ranges are, and a zoom compares as equal to a fixed lens with the same flags. Features has the matching gap: it adds a label only when Aperture or FocalLength has a value, so a zoom yields neither.

Take the tokens 24-70/2.8 and 16-35/4 in two names with otherwise identical words. Under the present lines, float.TryParse fails on "24-70" and on "16-35", both keys leave Aperture and FocalLength empty, and Matches returns true. With the new reading, the first key holds a zoom focal range of 24 to 70 with aperture 2.8, the second holds 16 to 35 with aperture 4, and Matches returns false because the ranges differ.

The tempting route is to put the short end of the zoom into FocalLength and add one more field for the long end. I reject it because of the lens name parser. When Aperture and FocalLength both have values, it writes that single FocalLength into both RecordedFLMin and RecordedFLMax. A 24-70 zoom would be recorded there as a fixed 24 mm lens, which is worse than recording nothing. So the existing two fields keep their meaning of a fixed pair, and a zoom lives in two separate fields, ZoomAperture and ZoomFocalLength. They are always set together, so testing the focal one is enough to know that a key is a zoom.

Both sides of a zoom token can be a range, because many zooms lose speed towards the long end. A small value type with a Min and a Max covers both sides. A single number becomes a range with equal ends, so 2.8 and 3.5-4.5 go through the same code. As a record struct it brings value equality, which is exactly what the comparison needs, and the nullable form compares without extra work.

Deciding which side is the aperture needs care. The present rule is that a first value of 8 or less is the aperture, otherwise the second value is. For fixed pairs I keep that rule to the letter, including its effect on odd input. For ranges I apply it to the upper end of the first side. In 8-16/2.8 the lower end alone would pass as an aperture, while the upper end of 16 correctly marks that side as focal length.

The zoom path can afford to be stricter than the fixed path, because nothing it accepts is accepted today. It requires the focal side to be a real span, so 3.5-4.5/50 stays unread as it is now. It also requires the aperture side to end at 8 or below. Without that, a token such as 10-12/2015 would turn into a lens with an aperture of 2015. A range with more than one hyphen, a missing end, a zero or negative end, or ends in descending order is refused as well.

The fixed reading has to be tried first. NumberStyles.Float accepts a leading sign and an exponent, so some strings with a hyphen in them already parse today. If the range reading went first, it could change the outcome for those. With the fixed reading first, every pair that parses now goes down the same route and gives the same two values.

Several tokens in one name need a clear rule. Today the last token that parses wins, and a zoom token counts as one that does not parse. To keep the values that callers get, a fixed pair has to win over a zoom pair wherever it stands. For a name with 2/50 followed by 24-70/2.8, the present lines give aperture 2 and focal length 50, and the new ones must give the same. So a zoom pair is read only while no fixed focal length is held, and a fixed pair clears any zoom read before it. Among zoom tokens alone, the last one wins, in line with the existing rule.

In the comparison I follow the principle the mount already uses, which is that missing information does not count against a match. Two zooms must agree on focal range and aperture. A zoom and a key with a fixed focal length do not match. A zoom and a key with no focal length at all still match if the flags and mount allow it, since there is nothing to set against the range. Two fixed lenses of different focal length continue to match, because the task leaves that alone. Tightening it would change results for every existing fixed lens and deserves its own decision. The comment there must be reworded to say all this.

For the labels I reuse the two shared formatters. Features calls each of them with a single nullable float, so I format each end on its own and join the two with a hyphen, and print one label when the ends are equal. This may repeat the unit on both ends, depending on what the formatters produce, but it avoids inventing a second number format here. A zoom never holds the fixed values too, so the four label checks cannot print both kinds for a parsed key.

One thing I still have to check is how the tokens are made. The parser passes in an array that is split before it reaches this code. If that step broke names at hyphens, 24-70/2.8 would arrive in pieces and no zoom would be recognised. It probably does not, but it is worth confirming with a real zoom name going through the whole path.

Tests should pin both directions. For zooms, 24-70/2.8 and 2.8/24-70 should give the same range and aperture, 3.5-4.5/24-85 should give both ends on both sides, and 2,8/24-70 should equal the version with a point. Each of them should leave Aperture and FocalLength empty. For fixed lenses, 2/135 and 135/2 should still give aperture 2 and focal length 135, and 1,4/50 should give 1.4 and 50, with no zoom held.

For matching, I want a case with equal zooms, one with differing ranges, one with the same range but a different aperture, one zoom against a fixed lens from each side, and one zoom against a key without numbers. The mixed name with a fixed and a zoom pair should be tried in both orders, since that is where the caller's values could most easily drift. The refused forms, such as 70-24/2.8 and 10-12/2015, belong in a short list that expects no zoom at all.

@@ -1,6 +1,7 @@
 /*
  * Reads Zeiss series words, an optional mount and an aperture/focal pair from a tokenised lens
- * name, and compares keys by series flags and mount. Features turns the fields back into labels
+ * name, and compares keys by series flags, mount and zoom range. Either side of the pair may be
+ * a range, as in 3.5-4.5/24-85. Features turns the fields back into labels
  * using MountLabel and the shared formatters. Parse accepts a name when any token contains ZEISS.
  */
 using System.Globalization;
@@ -23,6 +24,14 @@
 	public float? Aperture;
 	public float? FocalLength;
 
+	// Set together, and only for a zoom. Aperture and FocalLength then stay empty, because their
+	// readers take them as the values of a lens with one fixed focal length.
+	public ValueRange? ZoomAperture;
+	public ValueRange? ZoomFocalLength;
+
+	// The highest number that is still read as an aperture and not as a focal length.
+	private const float LargestAperture = 8f;
+
 	private string MountLabel(ZeissMount? mount) {
 		if (!mount.HasValue)
 			return "";
@@ -57,12 +66,33 @@
 		if (other is not ZeissLensKey key)
 			return false;
 
-		// A mount is compared only when both keys have one. Aperture and focal length are never
-		// compared.
+		// A mount is compared only when both keys have one. The aperture and focal length of two
+		// fixed lenses are never compared.
 		if (Mount.HasValue && key.Mount.HasValue && Mount.Value != key.Mount.Value)
 			return false;
 
+		if (!ZoomMatches(key))
+			return false;
+
 		return key.IsDistagon == IsDistagon && key.HasTStar == HasTStar && key.IsMilvus == IsMilvus && key.IsOtus == IsOtus && key.IsPlanar == IsPlanar && key.IsMakro == IsMakro && key.IsSonnar == IsSonnar && key.IsApo == IsApo;
+	}
+
+	// Two zooms must agree on range and aperture, and a zoom never matches a fixed focal length.
+	// A key with no focal length at all gives nothing to compare, so it does not rule out a match.
+	private bool ZoomMatches(ZeissLensKey key) {
+		if (ZoomFocalLength.HasValue && key.ZoomFocalLength.HasValue)
+			return ZoomFocalLength == key.ZoomFocalLength && ZoomAperture == key.ZoomAperture;
+		if (ZoomFocalLength.HasValue)
+			return !key.FocalLength.HasValue;
+		if (key.ZoomFocalLength.HasValue)
+			return !FocalLength.HasValue;
+		return true;
+	}
+
+	// The formatters take one value, so each end of a range is formatted on its own.
+	private static string RangeLabel(ValueRange range, Func<float?, string> format) {
+		string label = format(range.Min);
+		return range.IsSpan ? label + "-" + format(range.Max) : label;
 	}
 
 	public string[] Features {
@@ -90,6 +120,10 @@
 				features.Add(ApertureFormatter.Instance.Format(Aperture));
 			if (FocalLength.HasValue)
 				features.Add(FocalLengthFormatter.Instance.Format(FocalLength));
+			if (ZoomAperture.HasValue)
+				features.Add(RangeLabel(ZoomAperture.Value, v => ApertureFormatter.Instance.Format(v)));
+			if (ZoomFocalLength.HasValue)
+				features.Add(RangeLabel(ZoomFocalLength.Value, v => FocalLengthFormatter.Instance.Format(v)));
 			return features.ToArray();
 		}
 	}
@@ -129,9 +163,8 @@
 				key.IsApo = true;
 		}
 
-		// Only tokens with exactly one slash are read, and commas become decimal points. The side
-		// of 8 or less is taken as the aperture, so 2/135 and 135/2 both give aperture 2 and focal
-		// 135, and 1,4/50 gives 1.4 and 50. If several tokens parse, the last one wins.
+		// Only tokens with exactly one slash are read, and commas become decimal points. If several
+		// tokens parse, the last one wins, but a fixed pair always wins over a zoom pair.
 		foreach (string token in tokens) {
 			string[] parts = token.Split(new[] { '/' }, StringSplitOptions.None);
 			if (parts.Length != 2)
@@ -139,18 +172,64 @@
 
 			string first = parts[0].Replace(',', '.');
 			string second = parts[1].Replace(',', '.');
-			if (float.TryParse(first, NumberStyles.Float, CultureInfo.InvariantCulture, out float firstValue) && float.TryParse(second, NumberStyles.Float, CultureInfo.InvariantCulture, out float secondValue)) {
-				if (firstValue <= 8f) {
-					key.Aperture = firstValue;
-					key.FocalLength = secondValue;
-				} else {
-					key.Aperture = secondValue;
-					key.FocalLength = firstValue;
-				}
-			}
+			if (!key.ReadFixedPair(first, second) && !key.FocalLength.HasValue)
+				key.ReadZoomPair(first, second);
 		}
 
 		return key;
+	}
+
+	// The side of 8 or less is taken as the aperture, so 2/135 and 135/2 both give aperture 2 and
+	// focal 135, and 1.4/50 gives 1.4 and 50.
+	private bool ReadFixedPair(string first, string second) {
+		if (!float.TryParse(first, NumberStyles.Float, CultureInfo.InvariantCulture, out float firstValue) || !float.TryParse(second, NumberStyles.Float, CultureInfo.InvariantCulture, out float secondValue))
+			return false;
+
+		bool apertureFirst = firstValue <= LargestAperture;
+		Aperture = apertureFirst ? firstValue : secondValue;
+		FocalLength = apertureFirst ? secondValue : firstValue;
+		ZoomAperture = null;
+		ZoomFocalLength = null;
+		return true;
+	}
+
+	// The upper end decides which side is the aperture, so 8-16/2.8 is read as focal 8 to 16. The
+	// focal side must be a real range, so 3.5-4.5/50 is not read.
+	private void ReadZoomPair(string first, string second) {
+		if (!ValueRange.TryParse(first, out ValueRange firstRange) || !ValueRange.TryParse(second, out ValueRange secondRange))
+			return;
+
+		bool apertureFirst = firstRange.Max <= LargestAperture;
+		ValueRange aperture = apertureFirst ? firstRange : secondRange;
+		ValueRange focal = apertureFirst ? secondRange : firstRange;
+		if (!focal.IsSpan || aperture.Max > LargestAperture)
+			return;
+
+		ZoomAperture = aperture;
+		ZoomFocalLength = focal;
+	}
+
+	// One side of a zoom pair. A single number has equal ends.
+	public readonly record struct ValueRange(float Min, float Max)
+	{
+		public bool IsSpan => Min < Max;
+
+		// Reads 2.8 or 24-70. Both ends must be positive and in ascending order.
+		public static bool TryParse(string text, out ValueRange range) {
+			range = default;
+			string[] ends = text.Split('-');
+			if (ends.Length > 2)
+				return false;
+			if (!float.TryParse(ends[0], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out float min))
+				return false;
+			if (!float.TryParse(ends[ends.Length - 1], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out float max))
+				return false;
+			if (!(min > 0f && max >= min))
+				return false;
+
+			range = new ValueRange(min, max);
+			return true;
+		}
 	}
 
 	public enum ZeissMount
